The currency-pack catalog carries a start date and an end date for its sale, but it only stores them. Code that wants to know whether the catalog's sale is running, or wants to show a countdown to its start or end, has to compare the raw dates itself and decide alone what happens at the exact boundaries or when no dates were set. We want the catalog to answer these questions for a given moment, with one clear boundary rule and sensible answers for missing or reversed dates. Stored dates, their XML form and pack selection must stay as they are.

SaleStartDate and SaleEndDate are plain auto-properties marked XmlIgnore, each described only as a property for the user's date. Right after SaleEndDate the class moves straight on to GetVGPs, which is about packs and not about dates. The header comment says the catalog holds its sale window dates, and holding is all these two properties do: neither says whether its own moment belongs to the sale, and nothing beside them relates one date to the other. The rule for reading the pair is therefore left to whoever reads it.

That matters because there are several small decisions in such a comparison. Someone can write a strict or an inclusive check at either end, and someone building a countdown can easily end up with a negative duration once the date has passed. The need here is modest: a yes-or-no answer, the time left before the window opens, and the time left before it closes, all derived from the same rule.

I choose a half-open window: the start moment counts as inside, the end moment does not. This fits the countdown, because the remaining time reaches zero at exactly the moment the window stops being open, so there is no instant where the sale is on with nothing left. It also lets one catalog's sale end at the moment another's begins without both being on at once.

The current time comes in as a parameter instead of being read from DateTime.Now inside the class. The store tests already build a catalog with a start of now minus one hour and an end of now plus one hour, then move the end to one minute before now, so passing the moment suits how the dates are exercised. It also avoids guessing a time zone. DateTime comparison ignores Kind, and the dates probably arrive without an offset, so the caller has to supply a time on the same clock the server uses. I state that in the comment, since the code cannot enforce it. Which clock that is still has to be checked before a screen starts using these answers.

I make these methods and not properties, partly because they need an argument and partly because the class is an XML-serialized type, where a method has no effect on what is read or written. The date properties keep their types and attributes; only their descriptions gain a statement of which boundary each one marks. The header comment also gains a sentence, so that the overview covers the new questions. I leave pack selection alone: tying it to this window would change which offers players see, and that is a separate decision.

Take a window from 12:00 to 14:00 on one day. Today the object can only hand back those two values, whatever the time is. With the new methods, 11:30 gives a closed window, thirty minutes until the start and zero until the end. At 13:00 the window is open, the time until the start is zero and one hour remains. At exactly 14:00 it is closed and both durations are zero. Zero from either duration is thus not a status by itself; a caller that must tell an open sale from a finished one asks the yes-or-no question.

Unset dates both default to DateTime.MinValue. The half-open rule makes that an empty window, so it is never open, without a special case. If only the end is set, the window counts as open until that end, which seems a fair reading of a missing start. If the end is at or before the start, the window can never open, and the time until the start needs an explicit check: without it, a reversed pair with a future start would count down to a sale that never happens. The time until the end needs no such check because it first asks whether the window is open.

A test should pin down both boundaries exactly, one moment before the start, one inside and one after the end. It should also cover a catalog with no dates and a reversed pair whose start lies in the future, expecting a closed window and zero durations in both. The existing pair of hour offsets around now gives an open window with one hour remaining, and moving the end to a minute ago gives a closed one with zero, which makes a natural starting point.

@@ -7,6 +7,8 @@
  * wins, purchases, spend and active sales or events, and returns the first pack that passes.
  * GetLowerFrontPageCurrencyPackToShowNow picks a front-page pack by rank and purchase ladder when
  * no specialty pack is active.
+ * IsSaleWindowOpen, GetTimeUntilSaleStarts and GetTimeUntilSaleEnds compare a time given by the
+ * caller with the sale window dates; they play no part in choosing a pack.
  */
 using System;
 using System.Xml.Serialization;
@@ -67,7 +69,7 @@
 
 
 	/// <summary>
-	/// Property for the users SaleStartDate
+	/// Property for the users SaleStartDate; the sale window is open from this moment on
 	/// </summary>
 	[XmlIgnore]
 	public DateTime SaleStartDate
@@ -95,13 +97,51 @@
 
 
 	/// <summary>
-	/// Property for the users SaleEndDate
+	/// Property for the users SaleEndDate; the sale window is already closed at this moment
 	/// </summary>
 	[XmlIgnore]
 	public DateTime SaleEndDate
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// True from SaleStartDate up to, but not including, SaleEndDate. The given time must be on the
+	/// same clock as the two dates, because DateTime comparison ignores Kind. When neither date is
+	/// set the window is empty and never open.
+	/// </summary>
+	public bool IsSaleWindowOpen( DateTime now )
+	{
+		return this.SaleStartDate <= now && now < this.SaleEndDate;
+	}
+
+	/// <summary>
+	/// Time left before the sale window opens, or TimeSpan.Zero when it has already opened or can
+	/// never open.
+	/// </summary>
+	public TimeSpan GetTimeUntilSaleStarts( DateTime now )
+	{
+		// A window that ends at or before its start never opens, so there is nothing to wait for.
+		if( this.SaleEndDate <= this.SaleStartDate || this.SaleStartDate <= now )
+		{
+			return TimeSpan.Zero;
+		}
+
+		return this.SaleStartDate - now;
+	}
+
+	/// <summary>
+	/// Time left before the open sale window closes, or TimeSpan.Zero when the window is not open.
+	/// </summary>
+	public TimeSpan GetTimeUntilSaleEnds( DateTime now )
+	{
+		if( !this.IsSaleWindowOpen( now ) )
+		{
+			return TimeSpan.Zero;
+		}
+
+		return this.SaleEndDate - now;
 	}
 
 	public CurrencyPack[] GetVGPs()
